The acquisition route list in the star-up view shows routes in whatever order they arrive, so closed routes can sit above ones the player can use now. Open routes should come first, with the order otherwise unchanged, so a player short of stones immediately sees where to go.

The loop over getways makes one row per route, from index 0 to Count - 1, and whether a route is open affects only what its row shows, not where the row goes. Row order is therefore list order. That list probably follows the item's configuration, which knows nothing about a player's progress, so a closed route can easily take the top place. GetWayInfo already carries isOpen, so the view has what it needs to put the useful rows first.

I want to settle the order before the loop starts and leave the loop itself alone. Each row's index is stored in its name and read back on click, so the rows and the click lookup have to use the same ordered list. Reassigning the getways local ahead of the loop gives both the same order. Ordering the rows after creation would mean keeping names and positions in step by hand. List.Sort with a comparison on isOpen is shorter, but it is not stable and could shuffle routes within a group. It would also reorder the received list in place, which is unwise if that list is shared. Two passes' worth of grouping into fresh lists avoids both problems.

Take routes A closed, B open, C closed, D open. Today the rows are A, B, C, D, named 0 to 3. With the grouping they become B, D, A, C, again named 0 to 3, so clicking row 0 resolves to B. If every route is open, or every one closed, the order stays as it is now. The call sits after the check that hides the empty tip, so I expect it to receive a list with at least one route.

AdamWarView calls UpdateData with its hero data, and that call stays valid. One thing still has to be checked: GuideDoSomething notifies the guide for HeroUpStarView, and a guide step that targets a row by position could now meet a different route. A test should pin down the mixed case above, the order within each group, that the input list is untouched, and that a click opens the route its row shows.

@@ -203,6 +203,8 @@
 		} else {
 			mNullTips.gameObject.SetActive (false);
 		}
+		// Ordered before the rows are made, since row names index into this same list.
+		getways = OpenRoutesFirst (getways);
 		for (int i=0; i<getways.Count; i++) {
 			GameObject item = NGUITools.AddChild (mStoneGetWayGrid.gameObject, mGetWayTemp.gameObject);
 			item.gameObject.SetActive (true);
@@ -223,6 +225,23 @@
 		// Notifies the guide half a second later, after the rows exist.
 		DelayRun (0.5f, GuideDoSomething);
 		
+	}
+	/// <summary>
+	/// Returns a new list with the open routes ahead of the closed ones, each group keeping the
+	/// order it came in; the list passed in is not changed.
+	/// </summary>
+	List<GetWayInfo> OpenRoutesFirst(List<GetWayInfo> routes)
+	{
+		List<GetWayInfo> ordered = new List<GetWayInfo>();
+		List<GetWayInfo> closed = new List<GetWayInfo>();
+		for (int i=0; i<routes.Count; i++) {
+			if (routes [i].isOpen)
+				ordered.Add (routes [i]);
+			else
+				closed.Add (routes [i]);
+		}
+		ordered.AddRange (closed);
+		return ordered;
 	}
 	void GuideDoSomething()
 	{
